The engine runs in these tests get their command line by plain string concatenation. The missing-device check passes its path unquoted, and the image-output run wraps a few arguments in hand-written double quotes. A temporary folder with a space in it, such as a user folder with a space in its name, splits the device path into several arguments. A path containing a double quote, or ending in a backslash, breaks the hand quoting as well. The helper should take each argument on its own and pass it through whole. Tests should prove this with paths that contain spaces.

The Mpv helper takes one string, `arguments`, and appends it to a fixed prefix of `--no-config --ao=null --vo=null --msg-level=all=warn`. The result goes to `ProcessStartInfo` as the whole command line. Every caller builds that string itself, and the two callers do it differently.

In `DescribeDiagnosticExplainsDiscFailuresOnly` the call is `Mpv("--" + ... + "-device=" + missing + " " + url)`. The path is not quoted at all. It only works because the temporary folder usually has no spaces. On a machine where the temp path runs through a folder with a space in its name, the device option is cut at the first space. The test would then assert on a message naming a truncated path, or mpv would try to open the fragments as files.

`DvdAuthoredFromAClipPlaysThroughTheSourcesUrlAndOptions` does try to quote. It writes `"\"--vo-image-outdir=" + shots + "\""` and wraps every per-file option in `\"--` … `\"`. That copes with spaces. It does not cope with a value that contains a double quote, or with one that ends in a backslash. On Windows, a backslash right before the closing quote escapes it and swallows the rest of the line. So the two tests each carry their own partial version of the same rule.

I want the helper to own that rule. Mpv will take `params string[] arguments`, and each argument will pass through one quoting function before they are joined with spaces. The fixed prefix becomes an array that is concatenated in front, so it goes through the same path. Callers then hand over values as they are and no longer think about escaping. The `params` form keeps the call sites short: `Mpv("--dvd-device=" + device, url)`.

I also consider `ProcessStartInfo.ArgumentList`, which takes arguments separately and needs no quoting. It only exists on newer runtimes. The file's habits, `Tuple.Create` instead of value tuples and explicit `Dictionary` types, suggest it probably still builds against something older. A small quoting function works on every target, so I take that route.

The quoting follows the rules the Windows C runtime uses to split a command line. .NET on Unix splits `Arguments` the same way, so one function serves both platforms. An argument that is non-empty and has no space, tab, newline or double quote is returned unchanged, which keeps ordinary flags like `--frames=3` readable in failure output. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a double quote becomes twice as many backslashes plus an escaped quote. A run followed by any other character stays as it is. A run at the very end is doubled because it sits before the closing quote. An empty argument becomes `""`, so it is not silently dropped.

Here is the missing-device case with a spaced path, say `/tmp/zennelia-disc-x/missing disc/no such title`. Today the helper receives `--dvd-device=/tmp/zennelia-disc-x/missing disc/no such title dvd://`. The process sees five arguments: the option with the path cut after `missing`, then `disc/no`, `such`, `title` and `dvd://`. With the change the command line is `"--dvd-device=/tmp/zennelia-disc-x/missing disc/no such title" dvd://`, which splits back into exactly two arguments. mpv then reports the full path in its "Couldn't open DVD device" line.

A second example covers the escaping itself. The value `C:\my disc\` with a trailing backslash becomes `"C:\my disc\\"`. The doubled backslash comes before the closing quote, so the parser yields `C:\my disc\` again. Hand quoting would produce `"C:\my disc\"`, and the parser reads that as an escaped quote with no terminator.

The diagnostic test gets sharper. Besides `missing`, it loops over a second device whose path has spaces in two segments. The existing assertions stay as they are, now against `device` instead of `missing`. Exactly one explained line, that line containing "Couldn't open … device: " plus the full path, and more than one line in total. If quoting ever regresses, the spaced case fails on the path check, not on some later symptom. The url loop now nests inside a device loop with braces, in the file's usual style.

The authored-DVD test stops quoting by hand. It builds a `List<string>` of `--vo=image`, `--vo-image-outdir=` plus the folder, `--frames=3`, one `--key=value` per entry of `PerFileOptions`, and the source's `MpvUrl`, then passes the array to Mpv. Its comment about quoted arguments becomes false, so I rewrite it. I also rename the shots folder from `"shots" + length` to `"shots " + length`. That puts a space in the output directory, so this test also proves the quoting reaches mpv's image output intact. The three-files assertion reads the same variable, so it still checks the right folder. mpv presumably creates the output folder itself, as it must already do for the unspaced name.

The quoting function deserves a test that does not need the engine, because its edge cases are easy to get subtly wrong and the engine tests only exercise spaces. The new fact pins down each rule. A plain flag and a plain backslash path are returned unchanged. The empty string becomes two quotes. A spaced option and a tab-containing value are wrapped. Embedded quotes are escaped. A backslash before a quote becomes three backslashes and the quote. A trailing backslash is doubled inside the closing quote. Together these cases cover every branch in the function.

Some things deliberately stay the same. The prefix options and their order are unchanged, so `--vo=image` still follows `--vo=null` and overrides it as before. Reading stdout synchronously while stderr is read asynchronously, the 20 second wait, and the way lines are joined, split and filtered are untouched. The return value is still the exit code and the non-blank lines. The header comment describes the helper, so it gains a sentence saying arguments are passed separately and quoted. No other member of the class changes.

One risk I check is that the quoting function must not mangle arguments that were fine before. `dvd://2`, `--msg-level=all=warn` and `--dvd-device=C:\Temp\x` contain none of the trigger characters, so they pass through byte for byte. Backslashes not followed by a quote, as inside a Windows path, are only altered when the argument is quoted and the run ends the string. In that case doubling is exactly what preserves them.

@@ -4,7 +4,9 @@
  * and per-file options a DiscSource carries, and BluRaySupport.DescribeDiagnostic on engine log
  * lines. Each test instance gets its own temporary folder, created in the constructor and deleted
  * recursively in Dispose. The Mpv helper runs the engine found by EngineInstaller with no config
- * and null audio and video, and returns its exit code and non-blank output.
+ * and null audio and video, and returns its exit code and non-blank output. It takes each argument
+ * separately and quotes it for the command line, so paths with spaces, quotes or trailing
+ * backslashes reach the engine whole.
  */
 using System;
 using System.Collections.Generic;
@@ -158,15 +160,21 @@
 
             // What the engine prints for a device that cannot be opened: only the open failure is
             // explained, and the follow-up lines after it stay null so the explanation is kept.
+            // The second device has spaces in its path, which must reach the engine as one
+            // argument for the message to name the whole path.
             string missing = Path.Combine(directory, "missing");
-            foreach (string url in new[] { "bd://", "dvd://" })
-            {
-                string[] lines = Mpv("--" + (url == "bd://" ? "bluray" : "dvd") + "-device=" + missing + " " + url).Item2;
-                string[] explained = lines.Where(l => BluRaySupport.DescribeDiagnostic(l) != null).ToArray();
-                Assert.Single(explained);
-                Assert.Contains("Couldn't open " + (url == "bd://" ? "Blu-ray" : "DVD") + " device: " + missing, explained[0]);
-                // More than one line shows that follow-up lines were printed and left unexplained.
-                Assert.True(lines.Length > 1, string.Join("\n", lines));
+            string spaced = Path.Combine(directory, "missing disc", "no such title");
+            foreach (string device in new[] { missing, spaced })
+            {
+                foreach (string url in new[] { "bd://", "dvd://" })
+                {
+                    string[] lines = Mpv("--" + (url == "bd://" ? "bluray" : "dvd") + "-device=" + device, url).Item2;
+                    string[] explained = lines.Where(l => BluRaySupport.DescribeDiagnostic(l) != null).ToArray();
+                    Assert.Single(explained);
+                    Assert.Contains("Couldn't open " + (url == "bd://" ? "Blu-ray" : "DVD") + " device: " + device, explained[0]);
+                    // More than one line shows that follow-up lines were printed and left unexplained.
+                    Assert.True(lines.Length > 1, string.Join("\n", lines));
+                }
             }
             // A DVD open failure about write access, an unrelated timestamp warning, and empty or
             // null lines must all give null.
@@ -186,24 +194,51 @@
             Assert.Equal(DiscKind.Dvd, disc.Kind);
             foreach (DiscSource source in new[] { disc, disc.WithTitle(0) })
             {
-                string shots = Path.Combine(directory, "shots" + source.MpvUrl.Length);
-                // Each option becomes a quoted --key=value argument, e.g. "--dvd-device=<root>".
-                string options = string.Join(" ", source.PerFileOptions.Select(o => "\"--" + o.Key + "=" + o.Value + "\""));
+                // The space in the output folder's name checks that the helper's quoting reaches
+                // the image output intact.
+                string shots = Path.Combine(directory, "shots " + source.MpvUrl.Length);
+                // Each option becomes its own --key=value argument, e.g. --dvd-device=<root>, and
+                // Mpv quotes it as needed.
+                var arguments = new List<string> { "--vo=image", "--vo-image-outdir=" + shots, "--frames=3" };
+                arguments.AddRange(source.PerFileOptions.Select(o => "--" + o.Key + "=" + o.Value));
+                arguments.Add(source.MpvUrl);
                 // The image output writes one file per frame, so three frames must leave three
                 // files.
-                var result = Mpv("--vo=image \"--vo-image-outdir=" + shots + "\" --frames=3 " + options + " " + source.MpvUrl);
+                var result = Mpv(arguments.ToArray());
                 Assert.True(result.Item1 == 0, string.Join("\n", result.Item2));
                 Assert.Equal(3, Directory.GetFiles(shots).Length);
             }
         }
 
-        /// <summary>The engine's exit code and every line it printed.</summary>
-        static Tuple<int, string[]> Mpv(string arguments)
+        [Fact]
+        public void QuoteKeepsEachArgumentWhole()
+        {
+            // Plain arguments pass through unchanged, backslashes included.
+            Assert.Equal("--frames=3", Quote("--frames=3"));
+            Assert.Equal(@"C:\discs\Movie", Quote(@"C:\discs\Movie"));
+            // Empty arguments, and ones with spaces, tabs or double quotes, are wrapped in double
+            // quotes so they are neither dropped nor split.
+            Assert.Equal("\"\"", Quote(""));
+            Assert.Equal("\"--dvd-device=/tmp/my disc\"", Quote("--dvd-device=/tmp/my disc"));
+            Assert.Equal("\"a\tb\"", Quote("a\tb"));
+            // Inside the quotes a double quote is escaped with a backslash, and backslashes are
+            // doubled only where a double quote follows them, including the closing one.
+            Assert.Equal("\"say \\\"hi\\\"\"", Quote("say \"hi\""));
+            Assert.Equal("\"x\\\\\\\"y\"", Quote("x\\\"y"));
+            Assert.Equal("\"C:\\my disc\\\\\"", Quote("C:\\my disc\\"));
+        }
+
+        /// <summary>
+        /// The engine's exit code and every line it printed. Each argument is passed on its own and
+        /// quoted as needed, so callers hand over values as they are.
+        /// </summary>
+        static Tuple<int, string[]> Mpv(params string[] arguments)
         {
             string mpv = EngineInstaller.EnsureAsync(null, CancellationToken.None).Result;
             // --msg-level=all=warn keeps only warnings and errors, which are the lines
             // DescribeDiagnostic is tested against.
-            var info = new ProcessStartInfo(mpv, "--no-config --ao=null --vo=null --msg-level=all=warn " + arguments)
+            var all = new[] { "--no-config", "--ao=null", "--vo=null", "--msg-level=all=warn" }.Concat(arguments);
+            var info = new ProcessStartInfo(mpv, string.Join(" ", all.Select(Quote)))
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(info))
             {
@@ -218,5 +253,29 @@
                 return Tuple.Create(process.ExitCode, lines);
             }
         }
+
+        /// <summary>
+        /// Quotes one argument the way the command line is split back into arguments: plain ones
+        /// stay as they are, others are wrapped in double quotes with quotes and the backslashes
+        /// before them escaped.
+        /// </summary>
+        static string Quote(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '"' }) < 0) return argument;
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\') { backslashes++; continue; }
+                // Backslashes before a quote are doubled and the quote escaped; others stay single.
+                if (c == '"') quoted.Append('\\', backslashes * 2 + 1);
+                else quoted.Append('\\', backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Backslashes at the end come before the closing quote, so they are doubled too.
+            quoted.Append('\\', backslashes * 2).Append('"');
+            return quoted.ToString();
+        }
     }
 }
